Looking up a single budget item gives less than listing them all. The list marks every item as used or not used by forms, and an item's code level can be filled in for a collection, but a lookup by code, as an object or as XML, does neither. A screen that shows one item has to load the whole list to learn whether a form uses it.

Let callers ask for both values when they fetch one item, in either form. Lookups that do not ask must behave exactly as today, and an unknown code must not cause a new failure.

GetItem today is a single call: it returns whatever the rules object hands back for the code. GetItemXml does the same, puts the result in a fresh ItemCollection and serialises it. Neither consults the used-items collection or the code rule. GetItems, by contrast, walks its result and sets FormRef to "true" or "false" depending on whether usedItems contains the item's code, and AppendCodeGrade stores the grade from the code rule in CodeGrade as text. Since the listing has to fill FormRef after the rules return, the rules probably do not fill it for a single item either.

The cause is that both pieces of logic sit inside loops over a collection. A caller with one item could wrap it in a collection for AppendCodeGrade, but has no equivalent for the form flag, because that test is buried in GetItems. Loading every item just to read one flag is the only route through this class, and it is a clumsy one.

I want the extra values to be opt-in. Filling them in on the existing GetItem would be shorter, but it would add a form lookup and a code rule lookup to every plain fetch, and change what comes back to callers who never asked. So I add an overload of GetItem with a withDetail flag, and a matching one for GetItemXml. The one-argument GetItem keeps its body, and the one-argument GetItemXml passes false, which ends in the same rules call and the same Add.

The two rules for setting the values should exist only once. I move the FormRef decision into a private SetFormRef that takes the item and the used-items collection, and the grade assignment into a private SetCodeGrade. GetItems and AppendCodeGrade call these from their loops. Passing the used items in as an argument matters: GetItems still fetches them once before its loop, whereas a helper that fetched them itself would repeat that for every item.

Take an item with code "5101" that some form uses. Today GetItem("5101") returns it with FormRef as the rules left it. With withDetail set to true, FormRef comes back as "true", and if the code rule puts that code at level 1, CodeGrade comes back as "1". For a code "5102" that no form uses, FormRef is "false". With withDetail false, both items come back just as the one-argument call returns them.

The unknown code needs care. I have not confirmed what the rules return for it, but null is likely, and setting a property on it would throw. The overload therefore fills the values only when the item is not null and otherwise returns what it got. The XML form then hands that same value to Add, exactly as it does now, so asking for detail brings no new failure there. If the used-items fetch or the code rule throws, the exception reaches the caller, which fits the plain GetItem, where nothing is caught either.

One cost remains: the detailed lookup reads all used items to answer for one code. A narrower query would belong in the data access class, and the present call at least guarantees that the single lookup and the listing agree on what "used" means. Other facades in the program iterate over GetItems(), so its signature and the flags it sets must stay as they are, and they do. The summary comment at the top should also mention the new option.

Tests should pin that a detailed lookup gives the same FormRef as GetItems for a used and an unused code, and the same CodeGrade as AppendCodeGrade. They should also check that the one-argument calls match those with false, and that an unknown code behaves alike with and without detail. Whether GetXml actually writes FormRef and CodeGrade depends on the collection class. It probably does, but that still has to be checked, and a test on the detailed XML would settle it.

@@ -2,7 +2,8 @@
  * Exposes budget item operations through an ItemRules object and the "Item" code rule, both loaded
  * on first use and cached per facade instance. GetItems also asks FormAccess which items forms use
  * and flags each item to match. AppendCodeGrade fills in the level of each item's code from the
- * code rule. Failure reporting differs: Delete and CopyItem return "true" or the exception
+ * code rule. GetItem and GetItemXml do both for a single item when withDetail is true.
+ * Failure reporting differs: Delete and CopyItem return "true" or the exception
  * message, ImportU8Item returns an empty string or a prefixed message, and the other methods let
  * exceptions through.
  */
@@ -107,6 +108,21 @@
 		{
 			return GetRules().GetItem(itemcode);
 		}
+
+		/// <summary>		
+		///  根据科目Code返回科目对象，withDetail为true时同时填写FormRef和CodeGrade
+		/// </summary>
+		public Item GetItem(string itemcode, bool withDetail)
+		{
+			Item item=GetRules().GetItem(itemcode);
+			// An unknown code may give no item, and then there is nothing to fill in.
+			if(withDetail && item!=null)
+			{
+				SetFormRef(item, new FormAccess(GetLoginData()).GetUsedItems());
+				SetCodeGrade(item);
+			}
+			return item;
+		}
 		
 		/// <summary>		
 		///  科目
@@ -121,15 +137,19 @@
             ItemCollection usedItems = access.GetUsedItems();
             foreach (Item item in items)
             {
-                // FormRef is a string flag: "true" when the item code is among the used items and
-                // "false" otherwise.
-                if (usedItems.Contains(item.ItemCode))
-                    item.FormRef = "true";
-                else
-                    item.FormRef = "false";
+                SetFormRef(item, usedItems);
             }
 			return items;
 		}
+        private void SetFormRef(Item item, ItemCollection usedItems)
+        {
+            // FormRef is a string flag: "true" when the item code is among the used items and
+            // "false" otherwise.
+            if (usedItems.Contains(item.ItemCode))
+                item.FormRef = "true";
+            else
+                item.FormRef = "false";
+        }
         //取得每个科目的层次
         public void AppendCodeGrade(ItemCollection items)
         {
@@ -137,8 +157,12 @@
             // as text; nothing is returned.
             foreach (Item item in items)
             {
-                item.CodeGrade = this.GetCodeRule().GetCodeGrade(item.ItemCode).ToString();
-            }
+                SetCodeGrade(item);
+            }
+        }
+        private void SetCodeGrade(Item item)
+        {
+            item.CodeGrade = this.GetCodeRule().GetCodeGrade(item.ItemCode).ToString();
         }
 		/// <summary>		
 		///  根据科目Code返回科目对象
@@ -146,8 +170,16 @@
 		/// <returns>返回Item实体的sxml串</returns>
 		public string GetItemXml(string itemcode)
 		{
+			return GetItemXml(itemcode, false);
+		}
+
+		/// <summary>		
+		///  根据科目Code返回Item实体的xml串，withDetail为true时同时填写FormRef和CodeGrade
+		/// </summary>
+		public string GetItemXml(string itemcode, bool withDetail)
+		{
 			ItemCollection objs=new ItemCollection();
-			objs.Add(GetRules().GetItem(itemcode));
+			objs.Add(GetItem(itemcode, withDetail));
 			return objs.GetXml();
 		}
 
